When the player misses a body part, it stays fully drawn for its last second and then vanishes between one frame and the next. That reads as a glitch rather than as a consequence of the miss. A missed part should fade out towards the end of that second, so that it is already transparent when it is removed. Designers should be able to set the length of the fade in the inspector, with zero giving today's abrupt removal. Existing parts should get a moderate fade without being set up again. How long a missed part stays in the scene must not change.

After a mistake, Update adds MicrogameController.deltaTime to _mistakeTimer, and once the timer is above 1 it calls Destroy. Nothing else happens in that branch, so nothing there prepares the player for the removal. The sprite that Start enabled keeps whatever colour it has up to the last frame, and then the object is gone. The timer already measures how far through its final second the part is, so the information a fade needs is there and simply isn't used.

I want the fade to run at the end of that second, not across all of it. The part should stay readable just after the miss, while it is setting off for its mistake destination, and only then dissolve. So the tunable value is the length of the fade, counted back from the moment of removal. I default it to 0.5, which leaves the first half second as it is. A serialized field with an initializer also suits parts that are already set up: the code I know of that builds a part supplies only _squish, _sprites and _arcHeight, so it picks up the default with no change on its side.

Shrinking the part would be the other obvious exit, but FixedUpdate eases the chosen sprite's scale back toward one on every step, so a shrink would have to fight that or switch it off. Alpha has no such competitor in this code. Squishy3D probably works on scale as well, though that still has to be checked; if it does, colour stays clear of it too. A coroutine would also work, but it would need a second clock beside _mistakeTimer, and two clocks can drift apart. Deriving alpha from the existing timer keeps the fade on microgame time, so if that time stands still the fade holds where it is.

The limit of 1 now matters in two places, the removal check and the fade calculation, so I give it a name, MistakeLifetime, and use it for both. It also serves as the upper bound of the inspector range, since a fade longer than the part's remaining life makes no sense. The comparison stays strictly greater than, so the removal moment is the same as now.

Alpha has to be computed from a remembered colour, not from the current one. Multiplying the renderer's present alpha every frame would compound and make the fade depend on frame rate. Start already picks the variant and enables it, so that is the natural place to store its colour. Scaling the stored alpha also respects a variant that is tinted or partly transparent to begin with, where writing a plain value between 1 and 0 would make it jump.

Take an opaque sprite and the default of 0.5. With the timer at 0.4, 0.6 seconds remain, which is not less than the fade length, so the colour is untouched, just as today. At 0.75, 0.25 seconds remain and alpha becomes 0.5, where the present code still draws the part at full strength. At exactly 1 the part still exists, because the check is strict, and its alpha is 0. At 1.01 it is destroyed, both now and afterwards.

Zero needs care because the fade length is a divisor. The helper runs only while the timer is at most MistakeLifetime, so the remaining time is never negative, and returning early when it is at least the fade length means a zero length always returns before the division. A long frame may skip the last steps and go from faint straight to destroyed, which is harmless. The range attribute limits only the inspector; a larger value assigned from code would start the fade partway down, which I accept.

A test should pin down four things: the colour is unchanged before the fade window, alpha is half the starting value midway through it, a fade length of zero never touches the colour, and removal still happens only once the timer is above one second. A variant that starts at alpha 0.8 is worth including, since it should reach 0.4 at the midpoint. The summary at the top of the class describes what happens after a mistake, so it should mention the fade as well.

@@ -3,8 +3,8 @@
  * sends it on a second arc to Destination, or Mistake sends it on one to MistakeDestination. Start
  * picks a random sprite variant and caches positions, so Target and Destination must be set before
  * it runs. Once flipped, the part plays a hit sound and destroys itself within 1 unit of the
- * destination. After a mistake, it is destroyed once more than 1 second of microgame time has
- * passed.
+ * destination. After a mistake, it fades out over the last _mistakeFadeDuration seconds of its
+ * remaining life and is destroyed once more than 1 second of microgame time has passed.
  */
 using UnityEngine;
 
@@ -32,6 +32,11 @@
 
     private bool _mistake;
     private float _mistakeTimer;
+    // Microgame seconds a part stays in the scene after Mistake.
+    private const float MistakeLifetime = 1f;
+    [Tooltip("Microgame seconds a missed part spends fading out before it is removed. Zero turns the fade off.")]
+    [SerializeField, Range(0f, MistakeLifetime)] private float _mistakeFadeDuration = 0.5f;
+    private Color _spriteColor;
 
     private bool _flipped;
 
@@ -48,6 +53,8 @@
         
         _chosenSprite = Random.Range(0, _sprites.Length);
         _sprites[_chosenSprite].enabled = true;
+        // Remembered so the fade scales the variant's own alpha and keeps its tint.
+        _spriteColor = _sprites[_chosenSprite].color;
         _spriteScale = _sprites[_chosenSprite].gameObject.transform;
     }
 
@@ -58,11 +65,32 @@
             _mistakeTimer += MicrogameController.deltaTime;
             // The timer counts microgame time, so the part is removed slightly over one second
             // after Mistake.
-            if (_mistakeTimer > 1)
+            if (_mistakeTimer > MistakeLifetime)
             {
                 Destroy(gameObject);
             }
+            else
+            {
+                FadeAfterMistake();
+            }
         }
+    }
+
+    //fade the chosen sprite out at the end of a missed part's life
+    private void FadeAfterMistake()
+    {
+        float remaining = MistakeLifetime - _mistakeTimer;
+        // remaining is never negative here, so a fade duration of zero always returns before the
+        // division below.
+        if (remaining >= _mistakeFadeDuration)
+        {
+            return;
+        }
+
+        // Alpha is derived from the stored colour each time, so it does not compound over frames.
+        Color color = _spriteColor;
+        color.a = _spriteColor.a * remaining / _mistakeFadeDuration;
+        _sprites[_chosenSprite].color = color;
     }
 
     private void FixedUpdate()
